The inventory item icon mixes up its pictures. When only the grade background fails to load, the item picture is switched to its atlas fallback although its own texture was fine. A picture drawn from an atlas stays on screen after the icon is emptied, and an item with no picture keeps the previous item's. Rune stones whose picture exists only in an atlas show nothing.

Each picture should succeed or fail on its own, leave nothing behind on reuse, and rune stones should get the same atlas fallback as items. Atlas pictures should fill the area of the texture they replace.

The icon draws up to four pictures: the item itself, the grade background, and two rune stones. The item and the background share one loader, SetItemImage with a backgroundCheck flag, while the rune stones have their own loader. The flag is only consulted after a texture has loaded. When the load returns null, the method calls SetSpriteImage without asking which picture failed, and that method always works on m_TextureIcon.

This makes a missing background damage a good icon. Take an image row with filePath "Icon/" and fileName "Sword01", and a grade whose background name is "GradeX". The first call loads "GameData/Icon/Sword01" and puts it on m_TextureIcon. The second asks for "GameData/Image/GradeX". If that returns null, SetSpriteImage enables a UISprite on the icon's object and sets m_TextureIcon.enabled to false. The sword that has just loaded is hidden, and unless its row also names a usable atlas, nothing correct takes its place. The background, meanwhile, keeps whatever texture it had before.

With the two loads separated, the same input puts the sword texture on m_TextureIcon and leaves it there. The background load returns null, so m_TextureBackIcon.mainTexture becomes null and only the frame is missing. That is the honest result: the failure shows where it happened and nowhere else.

The second problem is reuse. When an icon has been drawn from an atlas, its UITexture is disabled and the UISprite is enabled. Passing null afterwards sets both mainTexture properties to null, but nothing in that branch touches the sprite. Suppose an atlas-only item "Potion03" is shown and the slot is then emptied: today m_TextureIcon.mainTexture is null on a component that is already disabled, and the potion sprite is still enabled and still drawn. Under the new lines the sprite is disabled as well, so the slot is empty.

The same leftover appears without a null item. If the item row or the image row is not found, SetItemImage skips both loads and the old pictures stay, now paired with the new item's labels. If the row exists but Resources.Load finds no atlas, the sprite has already been enabled and still carries the atlas and name from an earlier use. I want blank to be the starting state of every fill, so that each of these paths ends in an empty icon and not in a wrong one.

Reuse matters here because several popups hand item infos to the same icon members; the composition, upgrade and promotion popups each do so for a source and a destination icon. Showing another item's picture there is worse than showing none, since the player is deciding what to do with that item. The entry point keeps its signature and its meaning, so none of these callers has to change.

The third gap is in the rune stones. Their loader assigns the texture if it loads and does nothing otherwise, although the image row it holds is of the same Image type that gives the item icon its atlas name. A rune stone whose picture exists only in an atlas therefore looks exactly like an empty socket. The data needed to do better is already in hand, so this is a matter of sending both kinds of icon through one path.

One smaller fix would be to test backgroundCheck before calling SetSpriteImage. That cures the first problem but leaves the stale sprite and the rune stones alone, and it keeps a method whose flag selects between two different jobs. I prefer to drop the flag: the background gets a plain load with no fallback, and the icon loader takes the UITexture and the Image row it should work with. The item icon and both rune icons then behave alike by construction.

The fallback currently looks the image row up again through m_ItemInfo.ItemData.iconImageCode, whereas its caller already has the row it found through the item table. Passing that row along is necessary for rune stones, because m_ItemInfo describes the item and not the stone. For the item icon the two lookups probably give the same row, since ItemData is most likely the table entry for the same code, but that is worth checking once. Using one row for both the texture path and the atlas is the safer arrangement anyway.

Clearing has to happen before loading, and each filler is responsible for it. SetItemImage blanks the item picture and background at its start, which covers missing rows too. The rune method already nulls both rune textures before refilling them, and that spot now also has to switch off any sprite on those objects. Otherwise my own fallback would introduce for rune stones the very leftover I am removing for items. Clearing leaves the enabled flag of the UITexture alone; a successful texture load sets it to true, so an icon that last used a sprite comes back correctly.

Opening the fallback to rune stones brings in rows that never reached it before. Some may name no atlas at all, and Resources.Load throws on a null path, so a rune that today just stays blank could start raising an exception. I return early when atlasName is null or empty, and likewise when the load gives no GameObject or the object has no UIAtlas. The sprite is only created and enabled once there is something to show, so all of these cases end with an empty picture.

Size needs attention as well. The present fallback copies only the depth from the texture to the sprite, so a freshly added UISprite keeps its default dimensions. For a rune stone, which is probably drawn much smaller than the item, that could cover a good part of the icon. I copy width and height along with the depth. This also applies to the item icon, where an atlas picture may now change size if its texture widget is not of the default dimensions; that is a visible difference, and filling the area of the replaced texture is the intended one.

What remains the same is the ordinary case. When both files load, the paths are still "GameData/" plus filePath and fileName, and "GameData/Image/" plus the grade name, with the icon loaded first and the background second. The background is still only attempted once the item and image rows are found, so an item with no row shows neither picture. I leave that condition as it stands, because an isolated frame with no item in it would be a new look that nobody needs.

A test should drive one icon instance through sequences and not only single fills. The useful ones are an atlas item followed by null, an atlas item followed by a texture item, a texture item followed by one with no image row, and a good icon with a missing background. For rune stones, I would check an atlas-only stone, then the same slot with an empty socket, then a stone whose row names no atlas. After each step the assertions are which of UITexture and UISprite is enabled, what mainTexture holds, and that the sprite's width, height and depth match the texture it stands in for.

@@ -36,7 +36,7 @@
 	public void SetEodUIInvenItemIcon(ItemInfo itemInfo)
 	{
 		// Resets the tier label before anything else. A null item then clears the count, level,
-		// grade and both textures, and hides the rune slots.
+		// grade and both pictures, an atlas sprite included, and hides the rune slots.
 		Initialize();
 
 		m_ItemInfo = itemInfo;
@@ -55,8 +55,7 @@
 		{
 			m_LabelItemCount.text = string.Empty;
 			m_LabelUpgradeLevel.text = string.Empty;
-			m_TextureBackIcon.mainTexture = null;
-			m_TextureIcon.mainTexture = null;
+			ClearItemImage();
 			m_LabelItemGrade.text = string.Empty;
 			m_RuneStoneSlot1.SetActive(false);
 			m_RuneStoneSlot2.SetActive(false);
@@ -67,6 +66,10 @@
 	//그림을 변경한다.
 	private void SetItemImage()
 	{
+		// Starts from a blank icon, so a reused slot keeps no picture of the previous item when the
+		// new one has no table row or no loadable file.
+		ClearItemImage();
+
 		string backGroundGradeSpriteName = string.Empty;
 
 		//배경 그림파일의 이름을 얻어온다.
@@ -82,75 +85,95 @@
 			//정보가 있다면
 			if (iconImageData != null)
 			{
-				// The icon loads first and the grade background second. If either texture fails to
-				// load, the sprite path runs for the item icon, even when the missing file was the
-				// background.
-				SetItemImage(false, iconImageData.filePath + iconImageData.fileName);
-				SetItemImage(true, "Image/" + backGroundGradeSpriteName);
+				// The icon loads first and the grade background second, independently of each other.
+				// A missing icon file falls back to the atlas named in its image row, and a missing
+				// background leaves only the background empty.
+				SetIconImage(m_TextureIcon, iconImageData);
+				SetBackgroundImage("Image/" + backGroundGradeSpriteName);
 			}
 		}
 	}
-	//아이템 그림 처리
-	private void SetItemImage(bool backgroundCheck, string filePathName)
-	{
-		UnityEngine.Texture texture = null;
-
+	//아이템 그림과 배경을 비운다.
+	private void ClearItemImage()
+	{
+		ClearIconImage(m_TextureIcon);
+		m_TextureBackIcon.mainTexture = null;
+	}
+
+	//아이콘 하나의 텍스쳐와 스프라이트를 비운다.
+	private void ClearIconImage(UITexture iconTexture)
+	{
+		iconTexture.mainTexture = null;
+
+		// The sprite exists only on icons that have been drawn from an atlas.
+		UISprite sprite = iconTexture.GetComponent<UISprite>();
+		if (sprite != null)
+			sprite.enabled = false;
+	}
+
+	//배경 그림 처리
+	private void SetBackgroundImage(string filePathName)
+	{
 		string filePath = "GameData/" + filePathName;
 
-		texture = EodResourceManager.Get.LoadTexture(filePath);
+		// A missing file gives null, which leaves the background empty.
+		m_TextureBackIcon.mainTexture = EodResourceManager.Get.LoadTexture(filePath);
+	}
+
+	//아이템과 룬스톤의 그림 처리
+	private void SetIconImage(UITexture iconTexture, Image iconImageData)
+	{
+		// Expects an icon that went through ClearIconImage, so no old sprite is showing.
+		string filePath = "GameData/" + iconImageData.filePath + iconImageData.fileName;
+
+		UnityEngine.Texture texture = EodResourceManager.Get.LoadTexture(filePath);
 
 		//없다면
 		if (texture == null)
 		{
 			//텍스쳐가 아니라면 스프라이트에서 찾는다.
-			SetSpriteImage();
+			SetSpriteImage(iconTexture, iconImageData);
 		}
 		else
 		{
-			//배경이라면
-			if (backgroundCheck)
-			{
-				m_TextureBackIcon.mainTexture = texture;
-			}
-			else
-			{
-				UISprite sprite = m_TextureIcon.GetComponent<UISprite>();
-				if (sprite != null)
-					sprite.enabled = false;
-				m_TextureIcon.enabled = true;
-				m_TextureIcon.mainTexture = texture;
-			}
+			iconTexture.enabled = true;
+			iconTexture.mainTexture = texture;
 		}
 	}
 
 	//텍스쳐 형식이 아닌 그림이라면 이쪽에서 찾는다.
-	private void SetSpriteImage()
-	{
-		Image image = EodGameDatascriptManager.Get.ImageTable.GetData(m_ItemInfo.ItemData.iconImageCode);
-
-		if (image != null)
-		{
-			// Shows an NGUI sprite on the icon's GameObject when no texture loads at that path.
-			// It keeps the texture's depth so draw order stays the same, then hides the
-			// UITexture, which stays for any later call.
-			UISprite sprite = m_TextureIcon.GetComponent<UISprite>();
-			if (sprite == null)
-				sprite = m_TextureIcon.gameObject.AddComponent<UISprite>();
-			sprite.enabled = true;
-
-			//해당 뎁스
-			sprite.depth = m_TextureIcon.depth;
-
-			//기존 텍스쳐는 숨긴다.
-			m_TextureIcon.enabled = false;
-
-			UnityEngine.GameObject go = UnityEngine.Resources.Load(image.atlasName) as UnityEngine.GameObject;
-			if (go != null)
-			{
-				sprite.atlas = go.GetComponent<UIAtlas>();
-				sprite.spriteName = image.fileName;
-			}
-		}
+	private void SetSpriteImage(UITexture iconTexture, Image image)
+	{
+		// Without a usable atlas the icon simply stays empty.
+		if (string.IsNullOrEmpty(image.atlasName))
+			return;
+
+		UnityEngine.GameObject go = UnityEngine.Resources.Load(image.atlasName) as UnityEngine.GameObject;
+		if (go == null)
+			return;
+
+		UIAtlas atlas = go.GetComponent<UIAtlas>();
+		if (atlas == null)
+			return;
+
+		// Shows an NGUI sprite on the icon's GameObject when no texture loads at that path.
+		// It takes the texture's depth and size, so draw order and layout stay the same, then
+		// hides the UITexture, which stays for any later call.
+		UISprite sprite = iconTexture.GetComponent<UISprite>();
+		if (sprite == null)
+			sprite = iconTexture.gameObject.AddComponent<UISprite>();
+
+		sprite.atlas = atlas;
+		sprite.spriteName = image.fileName;
+
+		//해당 뎁스와 크기
+		sprite.depth = iconTexture.depth;
+		sprite.width = iconTexture.width;
+		sprite.height = iconTexture.height;
+
+		//기존 텍스쳐는 숨긴다.
+		iconTexture.enabled = false;
+		sprite.enabled = true;
 	}
 
 	private void SetRuneStoneImage()
@@ -177,8 +200,8 @@
 		m_RuneStoneSlot1.SetActive((m_ItemInfo.ItemData.socketCount >= 1) ? true : false);
 		m_RuneStoneSlot2.SetActive((m_ItemInfo.ItemData.socketCount >= 2) ? true : false);
 
-		m_TextureRuneIcon1.mainTexture = null;
-		m_TextureRuneIcon2.mainTexture = null;
+		ClearIconImage(m_TextureRuneIcon1);
+		ClearIconImage(m_TextureRuneIcon2);
 
 		// A generalCode of 0 or less leaves that slot empty but visible, so the empty socket frame
 		// still shows.
@@ -205,16 +228,7 @@
 			//정보가 있다면
 			if (iconImageData != null)
 			{
-
-				string filePath = "GameData/" + iconImageData.filePath + iconImageData.fileName;
-
-				UnityEngine.Texture texture = EodResourceManager.Get.LoadTexture(filePath);
-
-				//있다면
-				if (texture != null)
-				{
-					iconTexture.mainTexture = texture;
-				}
+				SetIconImage(iconTexture, iconImageData);
 			}
 		}
 	}
